A revoke statement can say CASCADE and it can say GRANT OPTION FOR, but this node has a single boolean for both. The converter already uses the with-grant-option flag to carry the cascade clause, so a revoke that needs both facts, or GRANT OPTION FOR without CASCADE, cannot be described correctly.

Let the statement record cascade separately and report whether a revoke takes away only the grant option. Code that uses just the existing flag must keep getting the results it gets today, with that flag read as cascade when cascade was never stated.

The node keeps its scalar settings in two private fields, privilegesType and withGrantOption. GetWithGrantOption returns the boolean and SetWithGrantOption stores it, with no other logic. That is enough for a grant, where WITH GRANT OPTION is the only yes-or-no clause of this kind. It is not enough for a revoke.

I know that the same class also serves as the revoke node. ParseRevokeStatement produces a GrantStatement3, and the converter calls SetWithGrantOption(a.Cascade) on the way in and reads Cascade back from GetWithGrantOption on the way out. So on that path the flag named for the grant option actually means CASCADE. T-SQL allows GRANT OPTION FOR at the front of a revoke and CASCADE at the end, and these are independent. One boolean has two states, while the two clauses have four combinations.

The simplest idea is to redefine withGrantOption as the grant option only and move cascade elsewhere. I reject that, because the converter would then silently lose CASCADE until it is changed as well. The opposite idea is to declare the flag to be cascade and add a new boolean for GRANT OPTION FOR. That keeps the converter correct, but it makes a method called GetWithGrantOption permanently mean something else on a revoke, and new code would have to learn that.

I prefer a separate cascade field of type bool?, where null means that nobody has stated it. GetCascade returns cascade ?? withGrantOption, so a revoke built in the present way still reports its cascade clause through the new accessor. Once SetCascade has been called, its value wins and the old flag is free to carry its literal meaning. A plain bool would not do here, because false could mean either "no cascade" or "never recorded", and the fallback depends on telling those two apart.

The second question is whether a revoke removes only the grant option and leaves the privilege in place. RevokesGrantOptionOnly answers it with cascade.HasValue && withGrantOption. The HasValue test matters: without a stated cascade, a true flag may well be the converter's CASCADE, and calling that GRANT OPTION FOR would turn a full revoke into a much weaker one. In that ambiguous state I want the property to be false.

Take a revoke with CASCADE and no GRANT OPTION FOR, built as the converter builds it now with SetWithGrantOption(true). Under the present lines GetWithGrantOption returns true, and that is all the node can say. Under the new lines GetWithGrantOption still returns true, GetCascade returns true through the fallback, HasExplicitCascade returns false and RevokesGrantOptionOnly returns false. The existing reader sees no difference, and a new reader gets the right answer.

Now take GRANT OPTION FOR without CASCADE. At present the only way to record the first clause is SetWithGrantOption(true), and the converter then reads that as cascade, which is wrong. With the new members a producer calls SetWithGrantOption(true) and SetCascade(false). GetCascade then returns false, because a stated false is not null and the fallback does not apply, and RevokesGrantOptionOnly returns true. With SetCascade(true) instead, both return true, so the combination of both clauses can be expressed too. The order of the two setter calls does not matter, since each one writes only its own field.

There is one awkward case that I accept and document. The node does not store whether it is a grant or a revoke, so for a grant with WITH GRANT OPTION and no stated cascade, GetCascade returns true by the same fallback. The question has no meaning for a grant, and the caller knows which kind of statement it is handling. Guessing the kind inside this class would need information it does not have, so the comment on GetCascade says that it is for revokes only. RevokesGrantOptionOnly stays false for such a grant.

The new setting is a scalar and not a node, so it needs no parent assignment and no visit in AcceptChildren. The header comment does have to change, because it counts two scalar settings and speaks only of a grant. I also add a short paragraph there on how the two flags are read together, since that rule is the part a later reader is most likely to get wrong. The converter and the printers can move to the new accessors separately. Until a reader does, it will still take GetWithGrantOption as it does now, so producers should start stating cascade only once their readers are ready for it.

A test should pin down the states of the pair. With cascade unset, GetCascade must follow the flag for both true and false, and RevokesGrantOptionOnly must be false both times. With cascade set to false and the flag true, GetCascade must be false and RevokesGrantOptionOnly true; this is the case a careless fallback would break. With cascade set to true and the flag false, the answers must be true and false. In every case GetWithGrantOption must return exactly what was last passed to SetWithGrantOption.

@@ -1,9 +1,14 @@
 /*
- * Represents a grant statement in the shared statement hierarchy. Two scalar settings, the
- * privileges type and the with-grant-option flag, sit beside four children. Securable and Grantee
+ * Represents a grant or revoke statement in the shared statement hierarchy. Three scalar settings,
+ * the privileges type, the with-grant-option flag and an optional cascade setting that only
+ * revokes use, sit beside four children. Securable and Grantee
  * are single nodes that this statement adopts on assignment, while Permissions and Grantees are
  * lists created on first read with this statement as owner. AcceptChildren visits Securable, then
  * Grantee, every permission, every grantee, and then the base statement's children.
+ *
+ * On a revoke the two flags are read together. While cascade has not been set, the
+ * with-grant-option flag stands for the CASCADE clause. Once cascade has been set, to true or to
+ * false, the with-grant-option flag stands for GRANT OPTION FOR.
  */
 using Parser.Base;
 using Parser.Db2.Ast;
@@ -20,6 +25,8 @@
 internal sealed class GrantStatement3 : Parser.TSQL.Base.Ast.Statement{
 	private Parser.TSQL.Base.PrivilegesType privilegesType;
 	private bool withGrantOption;
+	// Null until SetCascade is called, which keeps "not stated" apart from "no cascade".
+	private bool? cascade;
 	private OwnedList<PermissionNode> privileges;
 	private OwnedList<FullyQualifiedNameNode> users;
 	private SimpleName function;
@@ -36,11 +43,27 @@
 	}
 
 	internal bool GetWithGrantOption() {
+		// Always the value last stored, whether or not cascade has been set.
 		return withGrantOption;
 	}
 
 	internal void SetWithGrantOption(bool withGrantOption) {
 		this.withGrantOption = withGrantOption;
+	}
+
+	internal bool HasExplicitCascade() {
+		return cascade.HasValue;
+	}
+
+	internal bool GetCascade() {
+		// Meaningful for revokes only. A revoke that never set cascade may have recorded the
+		// clause in the with-grant-option flag, so that flag is the fallback.
+		return cascade ?? withGrantOption;
+	}
+
+	internal void SetCascade(bool cascade) {
+		// Passing false is a statement too: it turns the fallback in GetCascade off.
+		this.cascade = cascade;
 	}
 
 	[Child]
@@ -85,6 +108,14 @@
 		}
 	}
 
+	internal bool RevokesGrantOptionOnly {
+		get {
+			// True for REVOKE GRANT OPTION FOR, which leaves the privilege itself in place. Without
+			// an explicit cascade setting the flag may mean CASCADE, so the answer is then false.
+			return cascade.HasValue && withGrantOption;
+		}
+	}
+
 	public override string NodeName {
 		get {
 			return StringResolver.GetString(-322542055);
